When the shared SQL Server stand-in fails to come up, the test fixture fails badly. If the stand-in was never built, or the process dies before it is ready, the constructor still goes on and fails later with a connection error that hides the real cause. If the process hangs, the run hangs with it. If a schema script fails, the server process and its temp data folder are left behind, because the test framework never disposes a fixture whose constructor threw. Start-up failures should name their cause, never wait forever, and leave no process or folder behind.

The fixture's constructor walks up from the test output folder to the folder that holds Back-end.sln. It picks a free port and starts the stand-in with dotnet, giving it a fresh data folder under the temp path. It then blocks on StandardOutput.ReadLine, runs every Common/Database script through Execute and swaps the PSIMDB connection string. Dispose kills the process and deletes the folder. That is fine when everything works. Each way of failing, though, either hides its cause or leaves things behind.

The first weak spot is readiness. ReadLine is taken as the ready signal, but its result is thrown away. If the process exits without writing anything, ReadLine returns null and the constructor carries on as if the server were up. The next thing that happens is the first Execute, which fails to open a connection to a port nobody is listening on. The opposite case is just as bad: if the process runs but never writes a line, ReadLine blocks forever and the whole test run hangs with no message.

Take the case where the stand-in was never built. The dll path then points at nothing. dotnet probably reports that on stderr, which is not redirected, and exits. ReadLine returns null, and the constructor ends in a SqlException about the connection rather than a message saying the stand-in is missing. With the new lines, a File.Exists check on the dll runs before anything is started. It throws a FileNotFoundException whose message says the stand-in has not been built and whose FileName is the full path. No process is launched and no folder is named in vain.

For the wait itself I read the first line with ReadLineAsync and wait on the task for at most a fixed StartTimeout of sixty seconds. A timeout throws a TimeoutException that names the port and the limit. A null result means the output was closed before any line came, and that throws an InvalidOperationException saying the stand-in stopped before it was ready. I considered polling the port with a SqlConnection until it opens. But the first output line is already the agreed signal between the fixture and the stand-in, and keeping it avoids guessing how long a connection attempt takes to fail. The header comment and the inline comment both describe the wait, so both are reworded to say it is bounded.

The second weak spot is cleanup. The test framework does not call Dispose on a collection fixture whose constructor threw. Today a failing schema script, a failing reflection step or anything else after Process.Start therefore leaves the dotnet process running and the sqlserver-guid folder in the temp path. Across repeated local runs that adds up to stray servers holding ports. So everything after the process is started goes into one try block. Its catch stops the process and deletes the folder, then rethrows the original exception unchanged.

Stopping has to work from both that catch and Dispose, so the kill-and-delete logic moves into a private Stop method that Dispose calls. In the catch the process may already have exited, which is exactly the null-line case. Calling Kill on an exited process can throw on some runtimes, so Stop checks HasExited first. The data folder may never have been created if the stand-in died early, and Directory.Delete on a missing folder throws DirectoryNotFoundException, so Stop checks Directory.Exists too. A small race between HasExited and Kill remains. It only matters at the very moment the process exits on its own, and I accept that in test support code.

Schema failures also deserve a clearer message. Today a SqlException from a script says what went wrong but not in which file. Since the scripts' file names decide their order, knowing the file matters. Each Execute in the loop is wrapped so that a SqlException is rethrown as an InvalidOperationException. Its message starts with "Schema script", the file name and "failed:", then the original message, and it keeps the SqlException as its inner exception. Other exceptions, such as IO errors reading the file, pass through unchanged and still reach the outer catch for cleanup.

The root search has a similar problem in miniature. If Back-end.sln is not above the output folder, GetDirectoryName eventually returns null at the file system root. The following Path.Combine then throws an ArgumentNullException that says nothing about the solution file. The loop now takes the parent into a local and throws an InvalidOperationException naming Back-end.sln and the starting folder when the parent is null or empty. Otherwise the walk behaves exactly as it did, including the TrimEnd('/') step, and the comment is adjusted to say the walk stops with that error.

What stays the same for callers: the constructor still produces the same ConnectionString, in the same form, with catalog intellect. Code that derives other catalogs by replacing "intellect" in it keeps working, and so do tests that call Execute with plain T-SQL such as the UPDATE on ReportTask. Execute's signature and behaviour are untouched. Dispose still kills the process and removes the folder on the normal path. Only the exception types raised on failed start-up differ, and nothing catches those.

ConnectionString is a get-only auto property. Assigning it inside the try block of the constructor is still allowed, and nothing reads it before the assignment. The readonly fields _process and _data are still assigned before the try, so Stop can rely on both being set when the catch runs.

A test of the fixture itself is awkward because it is a shared collection fixture. If one were written, it should pin down a few things. Pointing the fixture at a missing dll should give a FileNotFoundException carrying that path. A script with a syntax error should yield an InvalidOperationException naming the script. After that failure, no sqlserver- folder from the attempt should remain and the started process should have exited. The normal collection tests remain the check that the happy path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives tests in the SqlServer collection one database server process for the whole run. The
- * constructor finds the repository root, starts the process, waits for its first output line, runs
- * the schema scripts and swaps in the PSIMDB connection string. Dispose kills the process and
- * deletes its data folder. Execute opens a new connection on each call.
+ * constructor finds the repository root, starts the process, waits a bounded time for its first
+ * output line, runs the schema scripts and swaps in the PSIMDB connection string. If any of that
+ * fails, the process is stopped and its data folder deleted before the error is rethrown. Dispose
+ * kills the process and deletes its data folder. Execute opens a new connection on each call.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
+        // How long the stand-in may take to write its first output line before start-up is
+        // treated as failed.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Process _process;
         private readonly string _data;
 
@@ -32,9 +37,15 @@
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until Back-end.sln is found, so the tests must
-            // run from inside the repository tree.
+            // run from inside the repository tree; reaching the file system root is an error.
             while (!File.Exists(Path.Combine(root, "Back-end.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            {
+                var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                    throw new InvalidOperationException(
+                        "Back-end.sln was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                root = parent;
+            }
             // Binding port 0 lets the OS choose a free port, which is read and then released so
             // the server process can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -42,30 +53,57 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var dll = Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The SQL Server stand-in has not been built.", dll);
             _data = Path.Combine(Path.GetTempPath(), "sqlserver-" + Guid.NewGuid());
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{_data}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the process writes its first line, which is taken as the sign that it
-            // is ready.
-            _process.StandardOutput.ReadLine();
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=intellect;User ID=sa;Password=sa";
+            try
+            {
+                // Waits at most StartTimeout for the process to write its first line, which is taken
+                // as the sign that it is ready; a closed output means it stopped before that.
+                var ready = _process.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(StartTimeout))
+                    throw new TimeoutException(
+                        $"The SQL Server stand-in on port {port} did not start within {StartTimeout.TotalSeconds} seconds.");
+                if (ready.Result == null)
+                    throw new InvalidOperationException(
+                        $"The SQL Server stand-in on port {port} stopped before it was ready.");
+                ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=intellect;User ID=sa;Password=sa";
 
-            // Scripts run sorted by full path, so their file names decide the order of the schema
-            // steps.
-            foreach (var file in Directory.GetFiles(Path.Combine(root, "Common/Database"), "*.sql").OrderBy(f => f))
-                Execute(File.ReadAllText(file));
+                // Scripts run sorted by full path, so their file names decide the order of the schema
+                // steps.
+                foreach (var file in Directory.GetFiles(Path.Combine(root, "Common/Database"), "*.sql").OrderBy(f => f))
+                {
+                    try
+                    {
+                        Execute(File.ReadAllText(file));
+                    }
+                    catch (SqlException e)
+                    {
+                        throw new InvalidOperationException(
+                            "Schema script " + Path.GetFileName(file) + " failed: " + e.Message, e);
+                    }
+                }
 
-            var strings = ConfigurationManager.ConnectionStrings;
-            // The connection string collection is read-only at run time, so the private bool field
-            // whose name contains "readonly" is cleared to let PSIMDB be replaced.
-            typeof(ConfigurationElement).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .First(f => f.FieldType == typeof(bool) && f.Name.IndexOf("readonly", StringComparison.OrdinalIgnoreCase) >= 0)
-                .SetValue(strings, false);
-            strings.Remove("PSIMDB");
-            strings.Add(new ConnectionStringSettings("PSIMDB", ConnectionString, "System.Data.SqlClient"));
+                var strings = ConfigurationManager.ConnectionStrings;
+                // The connection string collection is read-only at run time, so the private bool field
+                // whose name contains "readonly" is cleared to let PSIMDB be replaced.
+                typeof(ConfigurationElement).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .First(f => f.FieldType == typeof(bool) && f.Name.IndexOf("readonly", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .SetValue(strings, false);
+                strings.Remove("PSIMDB");
+                strings.Add(new ConnectionStringSettings("PSIMDB", ConnectionString, "System.Data.SqlClient"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so clean up here.
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>Runs T-SQL with @p0, @p1, … taken from values.</summary>
@@ -83,9 +121,20 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
-            Directory.Delete(_data, true);
+            Stop();
+        }
+
+        // Kills the process if it is still running and deletes its data folder if it exists, so it
+        // also works after a failed start-up.
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            if (Directory.Exists(_data))
+                Directory.Delete(_data, true);
         }
     }
 
